A riot gives the player no sign that it is about to start a fire. The timer runs out silently and the fire simply appears, so choosing which riot to deal with first is guesswork. Riots should visibly warn during the last couple of seconds before each attempt, more insistently as the moment nears, and look normal again afterwards. Designers need to tune the warning or switch it off per riot. A riot restored from a save must keep its saved countdown instead of getting a fresh random one, so that the warning resumes where it was.

The riot already knows exactly when it will act. `m_timeToSetFire` holds the clock time of the next attempt, and `ScheduleSetFire` fills it with the current time plus a random delay from `m_setFireTimeRange`. Nothing turns that knowledge into anything the player can see. `UpdateRiot` calls `StartFireAtPos` and reschedules, and between attempts it does nothing. The information is there, so what I need is a presentation of the remaining time, not a second timer.

I derive the warning from `m_timeToSetFire` on every call to `UpdateRiot`. The alternative is a separate state with its own start time, set when an attempt is scheduled, but that is one more value to keep in step with the schedule and to restore on load. With a derived value, the warning is correct whenever the fire time is correct. The saved data also needs no new field, which matters because existing saves probably depend on the shape of `SavingData`.

That puts weight on the fire time being correct after a load, and today it probably is not. `RiotManager` builds a position from the saved data and calls `riot.Load(riotData)`, most likely right after creating the object. Unity runs `Start` later than the code that follows an instantiation, so the unconditional `ScheduleSetFire` in `Start` overwrites what `Load` has just set. Take a clock of 100, a saved value of 4 and a range of (5, 10). `Load` sets 104, then `Start` replaces it with something from 105 to 110. A riot saved halfway through its warning would come back calm, which defeats the purpose.

I fix this with a flag that `Load` sets and `Start` checks. In the same example the fire time stays at 104. If `Load` happens to run after `Start`, the loaded value still wins, because it is assigned last, as it is now. Moving the scheduling to `Awake` would also give the right order, but the base class `ChopperTarget` may have its own `Awake`, and I would rather not risk hiding it. A riot that is never loaded still schedules its first attempt in `Start`.

For the visual I choose a colour flash on the riot's sprites. Pulsing the transform's scale is tempting because it needs no renderer, but it would also resize any colliders below it, and in a game about balance a warning must not push things around. A separate icon object would need every prefab to be wired up before anything showed. Tinting every `SpriteRenderer` on the object and its children should work with existing prefabs through field defaults. I assume that riots are drawn with sprites; if one is not, the list is empty and nothing flashes, which is harmless but has to be checked in the scene.

The strength has two factors. One is a triangle wave that starts at zero, so the colour fades in instead of jumping, with two flashes per second by default. The other rises from one half to full over the warning period, which makes the last flashes the strongest. With the fire time at 104 and the default two seconds, the warning begins just after 102. At 103.25, 1.25 seconds have elapsed, the wave is at its peak of 1 and the second factor is 0.8125. A white sprite is then mixed 81 percent towards the warning colour, whereas the present code leaves it white. At 101 the sprite is untouched.

Restoring the look needs care. I record the renderers and their colours when a warning begins, not in `Start`, so that a colour some other script has set in the meantime is what comes back. While no warning is running, I write no colours at all. If other code, perhaps a hit effect in the base class, changes the colour during a warning, the flash overrides it until the warning ends; that interaction is worth a look in play. The sprite's own alpha is kept, and a renderer destroyed in the middle of a warning is skipped.

The order inside `UpdateRiot` matters. The warning is updated after the attempt and its rescheduling, so the step that tries to light the fire already sees the new time and normally restores the colours at once. If the new delay is shorter than the warning period, the flashing carries on from the point that matches the remaining time, and the recorded colours remain the true ones. I leave the delays alone, since stretching them to fit a full warning would change the game's difficulty. A warning time of zero gives no positive elapsed time after rescheduling, so it switches the effect off.

One consequence of respecting the saved countdown is that a value at or below zero now leads to an attempt on the first update after loading, where a fresh delay used to hide it. For a riot that was overdue when saved, that is the right result. The odd case would be a save made before the riot's `Start` has run, when the fire time is still zero. That window is very short, so I accept it.

A test should pin down that a riot loaded with 4 seconds remaining still has that countdown after `Start`, that a riot never loaded gets a delay within its range, and that sprite colours are unchanged outside the warning period, differ at a flash peak and return exactly to their earlier values after the attempt. A warning time of zero should never alter a colour. Fire position, radius and random range are passed on as before.

@@ -1,7 +1,7 @@
 /*
  * A riot target on a platform. On a random timer it tries to start a fire near itself, and when
  * destroyed it leaves a fallen protester behind. RiotManager drives it by calling UpdateRiot every
- * physics step.
+ * physics step. Shortly before each attempt its sprites flash in a warning colour.
  */
 using System;
 using UnityEngine;
@@ -12,17 +12,32 @@
         public Vector2 m_setFireTimeRange;
         public GameObject m_fallenProtester;
         public float m_setFireRadius = 3f;
+        /// <summary>
+        /// Seconds before an attempt at which the riot starts to flash. 0 turns the warning off.
+        /// </summary>
+        public float m_fireWarningTime = 2f;
+        public float m_fireWarningFlashesPerSecond = 2f;
+        public Color m_fireWarningColor = new Color(1f, 0.4f, 0.2f);
 
         /// <summary>
         /// Time.time at which the next attempt to start a fire is made.
         /// </summary>
         private float m_timeToSetFire;
+        private bool m_isFireTimeLoaded;
+
+        // Sprites being flashed and their own colours. Both are null while there is no warning.
+        private SpriteRenderer[] m_warningSprites;
+        private Color[] m_normalColors;
 
         protected void Start()
         {
             m_type = Type.Riot;
-            // The first fire attempt is scheduled when the object starts.
-            ScheduleSetFire();
+            // The first fire attempt is scheduled when the object starts, unless Load has already
+            // restored the time of a saved riot.
+            if (!m_isFireTimeLoaded)
+            {
+                ScheduleSetFire();
+            }
         }
 
         protected override void OnTargetDestroyed()
@@ -55,12 +70,67 @@
                 ScheduleSetFire();
 
             }
+            // Comes after the rescheduling, so that the warning ends with the attempt.
+            UpdateFireWarning();
         }
 
         private void ScheduleSetFire()
         {
             // For example, a range of (5,10) gives the next attempt 5 to 10 seconds from now.
             m_timeToSetFire = Time.time + UnityEngine.Random.Range(m_setFireTimeRange.x, m_setFireTimeRange.y);
+        }
+
+        private void UpdateFireWarning()
+        {
+            float elapsed = m_fireWarningTime - (m_timeToSetFire - Time.time);
+            if (elapsed <= 0f)
+            {
+                StopFireWarning();
+                return;
+            }
+            if (m_warningSprites == null)
+            {
+                StartFireWarning();
+            }
+            // Each flash fades in and out, and the flashes get stronger as the attempt nears.
+            float flash = Mathf.PingPong(elapsed * m_fireWarningFlashesPerSecond * 2f, 1f);
+            TintSprites(flash * Mathf.Lerp(0.5f, 1f, elapsed / m_fireWarningTime));
+        }
+
+        private void StartFireWarning()
+        {
+            m_warningSprites = GetComponentsInChildren<SpriteRenderer>();
+            m_normalColors = new Color[m_warningSprites.Length];
+            for (int i = 0; i < m_warningSprites.Length; i++)
+            {
+                m_normalColors[i] = m_warningSprites[i].color;
+            }
+        }
+
+        private void StopFireWarning()
+        {
+            if (m_warningSprites != null)
+            {
+                TintSprites(0f);
+                m_warningSprites = null;
+                m_normalColors = null;
+            }
+        }
+
+        /// <summary>
+        /// A strength of 0 gives the normal colours and 1 the full warning colour.
+        /// </summary>
+        private void TintSprites(float strength)
+        {
+            for (int i = 0; i < m_warningSprites.Length; i++)
+            {
+                if (m_warningSprites[i] != null)
+                {
+                    var warningColor = m_fireWarningColor;
+                    warningColor.a = m_normalColors[i].a;
+                    m_warningSprites[i].color = Color.Lerp(m_normalColors[i], warningColor, strength);
+                }
+            }
         }
 
         [Serializable]
@@ -85,6 +155,8 @@
         public void Load(SavingData riotData)
         {
             m_timeToSetFire = Time.time + riotData.m_timeToSetFire;
+            // Start may still be to come and must not replace the restored time.
+            m_isFireTimeLoaded = true;
         }
     }
 }
